The character pin settings control writes to its display settings only on an explicit save, but a host form cannot find out whether the user has changed anything since then, nor put the style and colors back when the user backs out. Let a host ask whether the UI differs from the last saved values, or from the values the control opened with if nothing has been saved, and let it restore them. A restore should leave the settings object alone and raise the existing change event once, or not at all when nothing differs. Saving and ordinary edits should keep behaving as they do now.

The control holds two sets of values. One is the settings object behind DisplaySettings, and the other is what the combo box and the three pickers currently show. SaveDisplaySettingsFromUi copies the second into the first: the selected index becomes a PinStyleOption, and each picker color goes through CalvobexColor.ConvertFrom. Nothing records what the UI looked like when that copy was made, so the moment the user touches a picker, the earlier state is gone.

That leaves a host with an awkward gap. It hears DisplaySettingsChanged, so it knows that something moved at some point, but not whether the UI still differs from what was saved. If the user picks another style and then returns to the first one, the event fires twice although there is nothing left to save. And if the user wants to back out, the host has no way to reach the private combo box and pickers. The control has to answer both questions itself, because only it can see the values.

The first thing to settle is where the reference values come from. Reading them back from the settings object looks tempting, but the colors only travel one way here, from picker color to CalvobexColor, and I would have to rely on a reverse conversion that this code does not use. The fresh settings object may also start with defaults that are not the ones the pickers show, in which case an untouched control would claim to have edits. So I remember the UI values themselves: one style index and three colors, in the same form in which the controls hand them out.

Those four values need to be taken at two moments. The first is the end of the constructor, after the handlers are wired and just before suppressEvents is cleared. By then the controls have their opening values, so a control nobody has touched reports no unsaved edits. The second is the end of SaveDisplaySettingsFromUi, after StarFillColor is assigned. Because it comes last, a save that throws partway leaves the remembered values where they were, and the UI still counts as unsaved.

For the question itself I compare on demand and do not keep a flag that the handlers set. A flag would stay true after a change that the user has undone by hand, and it would need resetting in several places. A comparison has no such state to go stale. Say the remembered style index is 0. The user picks 2 and HasUnsavedUiEdits is true; the user picks 0 again and it is false, with no extra code in the handlers.

Color comparison needs some care. The equality operator on System.Drawing.Color also takes into account whether the color was made from a name, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both are opaque red. A picker may well hand back one form at one time and the other form later. Comparing ToArgb() values treats the two as the same color, which is what a user looking at the swatch would expect.

Restoring the values is the more delicate half. Assigning SelectedIndex raises SelectedIndexChanged, and assigning a picker's Color probably raises ColorChanged, so a naive restore could send a host up to four notifications, the early ones describing a half-restored mix of old and new values. The class already has the means to prevent this: both handlers return early while suppressEvents is set. RevertUiEdits sets that field, assigns all four controls, clears the field in a finally block, and then raises DisplaySettingsChanged once. The finally block matters because a field left at true would silence the control for good.

The suppression has a side effect that is easy to miss. The style handler is the place that updates selectedStyleIndex, the last index reported to listeners, and a selection equal to that index is not reported. When the handler is suppressed, it does not do this bookkeeping. Suppose the remembered index is 0 and the user picks 2, so selectedStyleIndex is 2. If the restore only moved the combo back to 0, selectedStyleIndex would still be 2, and the next time the user picks 2 the control would say nothing. So the restore sets selectedStyleIndex to the remembered index itself, directly after moving the combo, and the later pick of 2 is reported as usual.

When nothing differs, the restore returns at once and raises nothing. Besides sparing the host needless redraws, this makes the method safe to call from inside a DisplaySettingsChanged handler. The first call puts the values back and raises the event, the nested call finds no difference, and the chain ends there.

Here is a full pass with values. The control has been saved with style index 1 and a fill color of ARGB 255, 0, 128, 0. The user then picks index 3 and a fill of 255, 200, 0, 0. Today the host receives its notifications and the old pair is lost from the UI; the only thing the host can do with the control is save the new pair. With the change, the host sees that there are unsaved edits, asks for a restore, and the combo goes back to 1 and the fill to 255, 0, 128, 0 with a single DisplaySettingsChanged. The settings object holds the saved pair throughout, since the restore never writes to it.

With a third place that raises the event, I would rather not have a third copy of the two lines that fetch the handler and invoke it. I move them into one small private method that the two handlers and the restore share. The sender and the empty EventArgs stay as they are, and both handlers call it at exactly the point where they raise today, so a subscriber sees no difference for ordinary edits. The comments on suppressEvents and selectedStyleIndex also need to mention the restore, because construction is no longer the only time when events are held back.

There are limits I accept and want the documentation to make clear. The comparison is between the UI now and the UI at the last save, so a host that alters the settings object directly will not see that reflected. Likewise, a host that saves on every DisplaySettingsChanged moves the remembered values along with each edit and will never have anything to restore. Both follow from the meaning of a saved value here. Whether any host works in the second way still has to be checked, but such a host loses nothing it has today.

I also considered putting a button for this inside the control. That would change the look of every form that embeds it, and a form with its own cancel button would then offer two ways to do the same thing. A property and a method leave that decision to the host, and existing members such as DisplaySettings keep their signatures and results.

Tests should pin the behavior that is easiest to break. A new control reports no unsaved edits, and restoring it raises nothing. After a style change and a color change, a restore raises exactly one event, brings both values back and leaves the settings object as it was. Picking the same style again after a restore raises the event, which guards the selectedStyleIndex step. A successful save clears the unsaved state, and a later restore returns to the newly saved values, not to the opening ones. Finally, replacing a color by a named color with the same ARGB value does not count as an edit.

@@ -22,13 +22,25 @@
   {
     private readonly CharPinDisplaySettings displaySettings;
     /// <summary>
-    /// True during construction; both handlers return early while it is set.
+    /// True during construction and while RevertUiEdits puts values back; both handlers return
+    /// early while it is set.
     /// </summary>
     private bool suppressEvents;
     /// <summary>
-    /// Last style index reported to listeners; it starts at 0 to match the initial selection.
+    /// Last style index reported to listeners; a selection equal to it is not reported again. It
+    /// starts at 0 to match the initial selection, and RevertUiEdits moves it with the combo box.
     /// </summary>
     private int selectedStyleIndex;
+    /// <summary>
+    /// Style index the UI held at the last save, or at the end of construction before any save.
+    /// </summary>
+    private int baselineStyleIndex;
+    /// <summary>
+    /// Picker colors taken at the same moment as baselineStyleIndex.
+    /// </summary>
+    private Color baselineCharColor;
+    private Color baselineFillColor;
+    private Color baselineStarFillColor;
     private System.ComponentModel.IContainer components;
     private GroupBox groupBox;
     private TableLayoutPanel tableLayoutPanel;
@@ -63,24 +75,31 @@
 
       this.selectedStyleIndex = pinStyleComboBox.SelectedIndex;
 
+      this.RaiseDisplaySettingsChanged();
+    }
+
+    /// <summary>
+    /// Color picker overload; it raises on every ColorChanged without comparing against an earlier
+    /// color.
+    /// </summary>
+    private void OnDisplaySettingChanged(object sender, ColorChangedEventArgs e)
+    {
+      if (suppressEvents)
+      {
+        return;
+      }
+
+      this.RaiseDisplaySettingsChanged();
+    }
+
+    /// <summary>
+    /// Notifies listeners; callers decide beforehand whether there is anything to report.
+    /// </summary>
+    private void RaiseDisplaySettingsChanged()
+    {
       var handler = this.DisplaySettingsChanged;
       handler?.Invoke(this, new EventArgs());
     }
-
-    /// <summary>
-    /// Color picker overload; it raises on every ColorChanged without comparing against an earlier
-    /// color.
-    /// </summary>
-    private void OnDisplaySettingChanged(object sender, ColorChangedEventArgs e)
-    {
-      if (suppressEvents)
-      {
-        return;
-      }
-
-      var handler = this.DisplaySettingsChanged;
-      handler?.Invoke(this, new EventArgs());
-    }
     #endregion
 
     #region Public Properties
@@ -98,6 +117,24 @@
     public CharPinDisplaySettings DisplaySettings
     {
       get { return displaySettings; }
+    }
+
+    /// <summary>
+    /// True while the style or any color in the user interface differs from the values last saved,
+    /// or from the values the control opened with if nothing has been saved yet. Changes made
+    /// directly to the display settings object are not considered.
+    /// </summary>
+    public bool HasUnsavedUiEdits
+    {
+      get
+      {
+        // Compared by ARGB value, because Color equality also looks at the name: Color.Red and
+        // Color.FromArgb(255, 0, 0) are not equal.
+        return this.pinStyleComboBox.SelectedIndex != this.baselineStyleIndex
+          || this.charColorPicker.Color.ToArgb() != this.baselineCharColor.ToArgb()
+          || this.fillColorPicker.Color.ToArgb() != this.baselineFillColor.ToArgb()
+          || this.starFillColorPicker.Color.ToArgb() != this.baselineStarFillColor.ToArgb();
+      }
     }
     #endregion
 
@@ -139,6 +176,10 @@
       this.fillColorPicker.ColorChanged += new EventHandler<ColorChangedEventArgs>(this.OnDisplaySettingChanged);
       this.starFillColorPicker.ColorChanged += new EventHandler<ColorChangedEventArgs>(this.OnDisplaySettingChanged);
 
+      // Taken once the combo box and the pickers are fully set up, so an untouched control reports
+      // no unsaved edits.
+      this.RememberUiAsBaseline();
+
       this.suppressEvents = false;
     }
     #endregion
@@ -162,6 +203,55 @@
       this.displaySettings.FillColor = CalvobexColor.ConvertFrom(this.fillColorPicker.Color);
       displaySettings.CharColor = CalvobexColor.ConvertFrom(charColorPicker.Color);
       this.displaySettings.StarFillColor = CalvobexColor.ConvertFrom(this.starFillColorPicker.Color);
+
+      // Reached only once all four values are written, so a save that throws leaves the baseline
+      // where it was.
+      this.RememberUiAsBaseline();
+    }
+
+    /// <summary>
+    /// Puts the style and the colors in the user interface back to the values last saved, or to the
+    /// values the control opened with if nothing has been saved yet. The underlying display
+    /// settings are not touched. Raises DisplaySettingsChanged once, or not at all if nothing
+    /// differs.
+    /// </summary>
+    public void RevertUiEdits()
+    {
+      if (!this.HasUnsavedUiEdits)
+      {
+        return;
+      }
+
+      // Held back so that listeners never see a half-restored mix of values.
+      this.suppressEvents = true;
+      try
+      {
+        this.pinStyleComboBox.SelectedIndex = this.baselineStyleIndex;
+        // The suppressed style handler does not do this; without it, picking the reverted style
+        // again would go unreported.
+        this.selectedStyleIndex = this.baselineStyleIndex;
+        this.charColorPicker.Color = this.baselineCharColor;
+        this.fillColorPicker.Color = this.baselineFillColor;
+        this.starFillColorPicker.Color = this.baselineStarFillColor;
+      }
+      finally
+      {
+        this.suppressEvents = false;
+      }
+
+      this.RaiseDisplaySettingsChanged();
+    }
+
+    /// <summary>
+    /// Records the current UI values as the ones HasUnsavedUiEdits compares with and RevertUiEdits
+    /// returns to.
+    /// </summary>
+    private void RememberUiAsBaseline()
+    {
+      this.baselineStyleIndex = this.pinStyleComboBox.SelectedIndex;
+      this.baselineCharColor = this.charColorPicker.Color;
+      this.baselineFillColor = this.fillColorPicker.Color;
+      this.baselineStarFillColor = this.starFillColorPicker.Color;
     }
     #endregion
 
